The elevation profile line gets a dirty, darkened edge. Where the line, the progress-only band or a blanked column fades out, the pixels drift toward black as well as toward transparent, so on a light background they look grey-brown instead of a paler version of the line colour. Fades should keep their hue and lose only opacity, in the full profile, the progress-only profile and the columns blanked to match another texture. The opacity of every pixel, the shape and the existing calls must stay as they are. Both profile variants should follow one set of drawing rules so they cannot drift apart.

The dark edge comes from what a column contains above its line. CreateProfileTexture fills clearLineGradient with Color.clear and copies it over the column from the line's offset to the end. Color.clear is not merely invisible, it is black with zero alpha. The antialiasing loop then lerps from lineColor toward whatever already sits in the column, and Color.Lerp interpolates all four channels. A pixel just past lineBottom therefore loses its red, green and blue in step with its alpha.

Take an orange line colour of (1, 0.5, 0, 1), a height of 100, a line thickness of 4 and a flat stretch whose precise offset comes out at 50.3. The half thickness is 2, so lineBottom is 52.3 and the loop reaches pixel 53, which is 0.7 outside. Under the present lines that pixel becomes (0.3, 0.15, 0, 0.3). Under ordinary straight-alpha blending on white, it shows red at about 0.79 and green at about 0.745, a dull brownish grey. The same pixel with its hue kept is (1, 0.5, 0, 0.3), which shows red at 1 and green at 0.85, the pale orange one expects.

I have to be sure that straight alpha is the right convention before I rely on it, because the present values would be correct for a premultiplied texture. The file itself points to straight alpha: the progress-only fill is described as starting from a fully transparent copy of its band colour, which only makes sense when the colour channels are independent of alpha. The shader that finally shows these textures is probably the usual alpha-blended one, and that is worth a quick look.

Correcting only the lerp would not be enough. The texture is applied with mipmaps, and sampling mixes neighbouring texels, so a correctly tinted edge pixel sitting beside black transparent ones would still darken when the texture is scaled. The better cure is to change what is stored above the line: the line colour at zero alpha. The existing lerp then runs between two colours that differ only in alpha and gives the right answer by itself, and the neighbours that filtering pulls in carry the same hue.

The lower edge needs no separate treatment. There the loop blends toward the column's fill gradient, and whatever the provider supplies stays in charge. In the example, pixel 48 lies 0.3 before lineTop and still takes 70% line colour and 30% fill, as it does today. I leave the branches of that loop alone.

The progress-only drawing has the same fault twice. It carries its own copy of the column loop, again with Color.clear above the line, and it also builds progressGradient from Common.Consts.Colors.Clear to the requested colour. That constant is probably transparent black as well, in which case a column halfway along the band has a line colour of about (0.5, 0.25, 0, 0.5) for the orange above. The fill for that column is derived from the same entry, so the whole fading tail looks muddy, not only its edge.

Starting that gradient from the requested colour at zero alpha fixes both. Halfway along, the entry becomes (1, 0.5, 0, 0.5), and the fill inherits the hue without any change to how it is built. The alpha still runs from zero to the alpha of the requested colour, so the band fades in at the same rate, assuming the constant has zero alpha as its name says. The columns outside the band get the same transparent colour for their line and background, so the band's end does not sit next to black texels either.

With two copies of the column loop, I would have to make the same correction in both and trust that they remain equal afterwards. Apart from where the line colour and gradient come from, the two do identical work: same margin, same offset, same slope compensation, same antialiasing. So I let one private method, DrawProfile, do the drawing, and each public method only decides its colours. That turns this into a correction in one place and removes the larger part of the progress-only method.

For handing over the colours I considered two arrays filled in advance, and a new provider class for the progress band. Arrays would hold references to all gradients before any is copied, which would break a provider that reuses one buffer between calls. A provider class fits the existing interface, but it would mean moving all the band setup into it for a single use. Two delegates taking a column index are lighter, and they keep the present sequence for each column: ask for the line colour, ask for the gradient, copy it at once. CreateProfileTexture can pass the provider's own GetLineColor and GetColumnGradient.

In the progress-only method the choice between band and background keeps its exact bounds: a column counts as inside from startingProgressIndex up to but not including progressIndex. With a width of 1000 and progress 0.3 that is columns 0 to 299. Progress 0 yields an empty band, so every column takes the transparent colour and the empty arrays are never indexed.

ImmitateTransparentColumns is the third place where black enters. It overwrites every pixel of a matching column with a zero Color32, so the visible column beside a blanked one can pick up a dark fringe through filtering. Setting only the alpha to zero makes the column just as invisible and leaves its colours to serve as harmless neighbours. The test on the source texture reads alpha alone, so it behaves the same whether or not the source's transparent pixels carry a hue.

The replacement for the copy has to treat the extremes alike. Array.Fill with a start index and a count accepts a count of zero when the offset equals the height, just as the constrained copy does. It also rejects an offset beyond the column, which can only arise from values outside the expected range. The order of work in CreateProfileTexture remains as well: the provider is initialised before normalisation and before its first per-column query.

What does change for anyone reading pixels back is the colour stored where alpha is zero, and the colour channels of partly transparent edge and band pixels. Alpha is the same throughout. Code that compares such a pixel with Color.clear as a whole, and not by its alpha, would notice. That would be an odd thing to do, but it has to be checked before this goes in.

A test should draw a profile with a saturated colour whose fill uses the same hue, and assert that every pixel above the line, antialiased ones included, has the line's red, green and blue within rounding, while alpha still falls to zero. A second should do the same for the progress-only variant inside and outside the band, and confirm that columns from the progress column onward have zero alpha. A third should blank columns against a source and check that only alpha changed. Comparing the alpha channel against textures drawn by the present code would pin the shape.

@@ -1,7 +1,7 @@
 /*
  * Draws route elevation profiles into readable textures. NormalizeGeometry turns the geometry into
  * one value per pixel column. Each column is built with the fill gradient at indices below the
- * line and transparency from the line's offset to the column's end, plus an antialiased band that
+ * line and the line colour at zero alpha from its offset to the end, plus an antialiased band that
  * widens with local slope. The columns are then flattened into SetPixels. CreateProfileTexture
  * takes colours from an IColorProvider, calling its InitTexture before any per-column query, while
  * the progress-only variant colours just a fading band that ends at the progress column.
@@ -37,9 +37,8 @@
             }
 
             int width = texture.width;
-            int height = texture.height;
-
-            // Must run before the column loop, since providers size their per-column arrays and
+
+            // Must run before any column is drawn, since providers size their per-column arrays and
             // gradients from the texture here.
             coloringProvider.InitTexture(texture);
 
@@ -47,18 +46,30 @@
                 Backend.Route.RouteUtils.NormalizeGeometry(geometry, width,
                     ascendedMeters);
 
-            // ### Generate data
-            Color[] clearLineGradient = new Color[height];
-            // Source of the transparent pixels copied over each column from the line's offset to
-            // its end.
-            Array.Fill(clearLineGradient, Color.clear);
+            DrawProfile(texture, lineThickness, normalizedValues, coloringProvider.GetLineColor,
+                coloringProvider.GetColumnGradient);
+        }
+
+        /// <summary>
+        /// Draws the line and the fill below it into texture, one column per normalized value. Both
+        /// delegates take the column index and are called once per column; the gradient is copied
+        /// before the next call and must hold at least as many entries as the texture is high.
+        /// </summary>
+        private static void DrawProfile(Texture2D texture, int lineThickness, float[] normalizedValues,
+            Func<int, Color> getLineColor, Func<int, Color[]> getColumnGradient)
+        {
+            int width = texture.width;
+            int height = texture.height;
 
             Color[][] columnColors = new Color[width][];
 
             for (int i = 0; i < width; i++)
             {
-                Color lineColor = coloringProvider.GetLineColor(i);
-                Color[] columnGradient = coloringProvider.GetColumnGradient(i);
+                Color lineColor = getLineColor(i);
+                Color[] columnGradient = getColumnGradient(i);
+                // Fading toward this instead of transparent black changes only the alpha, so the
+                // line's edge keeps its hue, also when filtering or mipmaps mix in neighbours.
+                Color transparentLineColor = new Color(lineColor.r, lineColor.g, lineColor.b, 0f);
 
                 columnColors[i] = new Color[height];
                 // Copied rather than referenced because providers may return the same gradient
@@ -74,8 +85,8 @@
                                       (offsetFromBorders / 2);
                 int offset = Mathf.RoundToInt(preciseOffset);
                 // Entries from offset to the end of the column become transparent, so only lower
-                // indices keep the provider's gradient.
-                Array.ConstrainedCopy(clearLineGradient, 0, columnColors[i], offset, height - offset);
+                // indices keep the column's gradient.
+                Array.Fill(columnColors[i], transparentLineColor, offset, height - offset);
 
                 // calculate how much is each pixel sticking out of the "line to be" - based on derivation
                 float extendHalf = (float)lineThickness / 2;
@@ -157,19 +168,17 @@
                     ascendedMeters);
 
             // ### Generate data
+            // Shares the requested colour's RGB, so the band fades in without passing through black.
+            var transparentColor = new Color(color.r, color.g, color.b, 0f);
             // column backgrounds
-            var background =
-                Graphics2DUtils.CreateLinearGradientPixels(height, new[]
-                {
-                    Common.Consts.Colors.Clear,
-                    Common.Consts.Colors.Clear,
-                });
-            // Holds one colour per band column, running from Clear to the requested colour; it
-            // supplies both the line colour and the base of each column's fill.
+            var background = new Color[height];
+            Array.Fill(background, transparentColor);
+            // Holds one colour per band column, running from transparentColor to the requested
+            // colour; it supplies both the line colour and the base of each column's fill.
             var progressGradient =
                 Graphics2DUtils.CreateLinearGradientPixels(gradientWidth, new[]
                 {
-                    Common.Consts.Colors.Clear,
+                    transparentColor,
                     color
                 });
 
@@ -192,76 +201,16 @@
                 });
             }
 
-            // all colums
-            Color[] clearLineGradient = new Color[height];
-            Array.Fill(clearLineGradient, Color.clear);
-
-            Color[][] columnColors = new Color[width][];
-
-            for (int i = 0; i < width; i++)
-            {
-                Color lineColor;
-                Color[] columnGradient;
-                
-                // Columns inside the band index its arrays by distance from the band start; all
-                // others use a clear line and the clear background.
-                if (i >= startingProgressIndex && i < progressIndex)
-                {
-                    lineColor = progressGradient[i - startingProgressIndex];
-                    columnGradient = gradients[i - startingProgressIndex];
-                }
-                else
-                {
-                    lineColor = Common.Consts.Colors.Clear;
-                    columnGradient = background;
-                }
-
-                columnColors[i] = new Color[height];
-                Array.Copy(columnGradient, columnColors[i], height);
-
-                float offsetFromBorders =
-                    lineThickness * 1.5f; // to avoid cutting the line on top and bottom edges
-                float preciseOffset = (normalizedValues[i] * (height - offsetFromBorders)) +
-                                      (offsetFromBorders / 2);
-                int offset = Mathf.RoundToInt(preciseOffset);
-                Array.ConstrainedCopy(clearLineGradient, 0, columnColors[i], offset, height - offset);
-
-                // calculate how much is each pixel sticking out of the "line to be" - based on derivation
-                float extendHalf = (float)lineThickness / 2;
-                extendHalf *= GetThicknessCompensation(normalizedValues, i, height);
-
-                // because the line is wider than that, we need to create antialiasing
-                float lineTop = preciseOffset - extendHalf;
-                float lineBottom = preciseOffset + extendHalf;
-
-                // fade values outside the "rect"
-                for (int position = Mathf.Clamp(Mathf.FloorToInt(lineTop), 0, height - 1);
-                     position <=
-                     Mathf.Clamp(Mathf.CeilToInt(lineBottom), 0, height - 1);
-                     position++)
-                {
-                    Color col;
-
-                    if (position < lineTop)
-                    {
-                        col = Color.Lerp(lineColor, columnColors[i][position], lineTop - position);
-                    }
-                    else if (position > lineBottom)
-                    {
-                        col = Color.Lerp(lineColor, columnColors[i][position], position - lineBottom);
-                    }
-                    else
-                    {
-                        col = lineColor;
-                    }
-
-                    columnColors[i][position] = col;
-                }
-            }
-
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.SetPixels(GeneratorUtils.FlattenColumnMajor(columnColors));
-            texture.Apply(true, false);
+            // Columns inside the band index its arrays by distance from the band start; all
+            // others use the transparent colour for the line and the background.
+            bool IsInBand(int x)
+            {
+                return x >= startingProgressIndex && x < progressIndex;
+            }
+
+            DrawProfile(texture, lineThickness, normalizedValues,
+                x => IsInBand(x) ? progressGradient[x - startingProgressIndex] : transparentColor,
+                x => IsInBand(x) ? gradients[x - startingProgressIndex] : background);
         }
 
         /// <summary>
@@ -277,7 +226,6 @@
                 return;
             }
 
-            var transparent = new Color32(0, 0, 0, 0);
             var colors = texture.GetPixels32();
 
             for (int i = 0; i < texture.width; i++)
@@ -289,7 +237,8 @@
                 {
                     // GetPixels32 returns rows one after another, so pixel (i, j) sits at j *
                     // width + i.
-                    colors[j * texture.width + i] = transparent;
+                    // Only alpha is dropped; black here would darken the edge of visible neighbours.
+                    colors[j * texture.width + i].a = 0;
                 }
             }
 
